The cloud client always uses the basic HTTP binding's built-in timeouts. Nothing lets the app choose how long a call to the cloud endpoint may take. If the server cannot be reached, or answers slowly, each request waits for the binding's full default time before it fails. No caller can shorten that wait for a quick connection check, or lengthen it for large file downloads. I want the timeout to be configurable the same way host and port are. It should be set statically and picked up the next time the client is built. When it is not set, behaviour stays exactly as it is today.

Today the shared client is built once in the private constructor. The constructor calls `OpenChannel` with the static `_serverIP` and `_port`. `OpenChannel` creates a `BasicHttpBinding`, sets its name, buffer sizes and security mode, and leaves every timeout alone; a comment there says the binding defaults apply. The same binding then goes either into the Android `ChannelFactory<IDataMobile>` or into the iOS `TransactionService`. How long an open, a call or a close may take is therefore fixed by the binding and cannot be changed from outside. That is the gap. The app already sets the endpoint from a `host:port` setting at startup, and the tests move `_port` around, so the timeout is the one connection parameter still out of reach.

I follow the pattern the class already uses for host and port. I add a public static `TimeSpan _timeout` next to `_port`. It is read only when a new instance is built and passed through the constructor into `OpenChannel`. A caller changes it, calls `ResetChannel`, and the next `Instance` access rebuilds the client with the new value. This matches how `_serverIP` and `_port` already behave, and `ResetChannel` already nulls `instance` for exactly this purpose.

I could have `OpenChannel` read the static field directly, or add a setter that rebuilds the channel immediately. Host and port are passed as parameters, though, and rebuilding on assignment would change when the channel is opened. Passing the value down keeps `OpenChannel` free of static state, like its other inputs. The constructor is private, so widening its signature and `OpenChannel`'s breaks no caller.

I use one value rather than separate open, send, receive and close settings. For a basic HTTP client it is mainly `SendTimeout` that bounds a request together with its reply. `OpenTimeout` and `CloseTimeout` cover opening and closing the factory or proxy. Splitting these would suggest a meaningful difference between a connect timeout and an operation timeout that this binding does not really offer. So a positive `_timeout` is applied to `OpenTimeout`, `CloseTimeout`, `SendTimeout` and `ReceiveTimeout` alike. The iOS `TransactionService` receives the same binding object. It is probably a generated client proxy, so it should honour these values the same way, but that still has to be checked on a device.

The default is `TimeSpan.Zero`, and only values greater than zero are applied. That keeps today's behaviour untouched for everyone who never sets the field. It also avoids a problem: the binding's timeout setters reject negative spans, and an exception there would be swallowed by the empty catch. The client would come back null with no hint why. Zero or negative therefore means "keep the binding defaults". I rewrite the comment in `OpenChannel` that claims no timeouts are set, the class header that says the instance is rebuilt from host and port only, and the comment in `ResetChannel` about what the next access uses.

Two examples. With `_timeout` left at `TimeSpan.Zero`, the code builds the binding exactly as now, and every timeout keeps its default value. With `_timeout = TimeSpan.FromSeconds(10)` followed by `ResetChannel()`, the next `Instance` access builds a binding whose `SendTimeout`, `ReceiveTimeout`, `OpenTimeout` and `CloseTimeout` are all 00:00:10. A `CheckCloudServerConnection` call against an unreachable port then gives up after about ten seconds instead of the default wait. With `_timeout = TimeSpan.FromSeconds(-5)` nothing is applied, and the defaults remain.

A value set while an instance already exists has no effect until `ResetChannel` runs. That is the same rule that holds for `_port`, and the field comment says so. `TimeSpan.MaxValue` is a valid way to ask for an effectively unlimited wait. Nothing else in the class has to change: the platform branches, the event handlers and the return value of `OpenChannel` stay as they are.

A test should pin down three things. First, that with the default value the binding timeouts match those of a fresh `BasicHttpBinding`. Second, that a short `_timeout` combined with an unreachable `_port` makes a call fail within roughly that time. Third, that the test restores `_timeout` afterwards, the way the existing cloud test restores `_port`, so later tests are unaffected.

@@ -4,7 +4,8 @@
  * returns it into `IServiceClient`. On iOS it instead stores a `TransactionService` in
  * `IServiceClientIos` and returns null. `ResetChannel` closes whichever client belongs to the
  * running platform and clears the cached instance, so the next `Instance` access rebuilds it from
- * the current static host and port.
+ * the current static host, port and timeout. A timeout of zero or less keeps the defaults of the
+ * binding.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +25,14 @@
         /// built.
         /// </summary>
         public static int _port = 20021;
+
+        /// <summary>
+        /// Timeout for opening, closing and calling the cloud endpoint, applied to the open, close,
+        /// send and receive timeouts of the binding. Zero or negative keeps the binding defaults.
+        /// Like `_port`, it is read only when a new instance is built, so a change takes effect
+        /// after `ResetChannel`.
+        /// </summary>
+        public static TimeSpan _timeout = TimeSpan.Zero;
 
         public static string Anfrage = "";
 
@@ -51,7 +60,7 @@
             {
                 if (instance == null)
                 {
-                    instance = new cDatenChannelCloud(_serverIP, _port);
+                    instance = new cDatenChannelCloud(_serverIP, _port, _timeout);
                 }
                 return instance;
             }
@@ -77,18 +86,18 @@
                     IServiceClientIos = null;
                 }
             }
-            // The next `Instance` access constructs a new object with the current `_serverIP` and
-            // `_port`.
+            // The next `Instance` access constructs a new object with the current `_serverIP`,
+            // `_port` and `_timeout`.
             instance = null;
         }
 
         /// <summary>
         /// Konstruktor
         /// </summary>
-        private cDatenChannelCloud(string serverIP, int port)
+        private cDatenChannelCloud(string serverIP, int port, TimeSpan timeout)
         {
             // On iOS this is null, because that path fills `IServiceClientIos` instead.
-            IServiceClient = OpenChannel(serverIP, port);
+            IServiceClient = OpenChannel(serverIP, port, timeout);
         }
 
         /// <summary>
@@ -96,8 +105,9 @@
         /// </summary>
         /// <param name="port"></param>
         /// <param name="serverip"></param>
+        /// <param name="timeout">Applied to all binding timeouts if greater than zero.</param>
         /// <returns></returns>
-        private IDataMobile OpenChannel(string serverip, int port)
+        private IDataMobile OpenChannel(string serverip, int port, TimeSpan timeout)
         {
 
             IDataMobile client = null;
@@ -106,11 +116,19 @@
                 // Define the binding
 
                 BasicHttpBinding bind = new BasicHttpBinding();
-                // No timeouts are set here, so the binding defaults apply.
+                // Timeouts are set only for a timeout greater than zero; otherwise the binding
+                // defaults apply.
                 bind.Name = "basicHttpBinding";
                 bind.MaxBufferSize = int.MaxValue;
                 bind.MaxReceivedMessageSize = int.MaxValue;
                 bind.Security.Mode = BasicHttpSecurityMode.None;
+                if (timeout > TimeSpan.Zero)
+                {
+                    bind.OpenTimeout = timeout;
+                    bind.CloseTimeout = timeout;
+                    bind.SendTimeout = timeout;
+                    bind.ReceiveTimeout = timeout;
+                }
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     scf = new ChannelFactory<IDataMobile>(bind, new EndpointAddress("http://" + serverip + ":" + port + "/IDataMobile"));
